The room countdown in the dragon nest looks the same from the first second to the last. Only the digits change, so a player busy shooting gets no hint that the room is about to close. Make the remaining time stand out as it runs low: a distinct warning colour from one minute down, then a red one for the last ten seconds that also pulses with each second and holds steady at zero. The time text, the ticking and the moment the countdown stops stay as they are, and leaving the room must not leave the label tinted or half faded.

The room time is drawn in two places today. InitRoom takes one off m_leftTime and writes the formatted value to m_labLeftTime, and SetCD takes one off per tick and writes it again. Both touch only the text. Nothing in either place looks at how small the number has become, apart from SetCD stopping the timer once it is zero or less.

That makes the countdown easy to miss. In this room the player is watching the boss and the guns, and a change of digits in a corner is a weak signal. The number that matters most, the one just before the room closes, is drawn exactly like a number with minutes to go. The information is already in m_leftTime; it only lacks a visible form.

I want two steps rather than one. From 60 seconds down the label takes a warm warning colour, which says that time is getting short without demanding attention. From 10 seconds down it turns red and pulses. A single red state for a whole minute would either be ignored or be tiring, and a pulse lasting a minute would be worse. I keep both limits as named constants beside the countdown field, so tuning them is a one-line matter.

Since text and colour must now always agree, both drawing places should go through one method. If InitRoom kept writing only the text, a player who joins a room with half a minute left would see the ordinary colour until the first tick arrives. So DrawLeftTime writes the text, picks the colour from the same m_leftTime and decides whether a fade begins. InitRoom does its decrement first, as a statement of its own, and the value later handed to AddTimer is unchanged by that.

Some values make this concrete. With CurLeftTime at 61, the present code lowers m_leftTime to 60 and draws that time in whatever colour the label has; the new code draws the same text in the warning colour. With CurLeftTime at 62 the first value is 61, which is above the limit, so the label keeps its own colour, and the next tick brings 60 and the change.

Near the end, a tick that brings m_leftTime to 10 currently only replaces the text. Under the new lines it also sets red at full strength and starts a one-second fade. Half a second later the fade stands at 0.5, which gives a strength of 0.65 between the floor of 0.3 and 1, and after a full second it rests at 0.3. The tick to 9 puts it back to full. The tick to 0 draws steady red with no fade, and SetCD stops the timer as it does now.

For the pulse I tie the start of each fade to the tick instead of running a free oscillation. A sine wave on its own clock would drift against the digits, since the timer and the frame loop are separate, and the label could be at its dimmest just when the number changes. Restarting at every draw means the new digit always appears at full strength. If a tick is late, the label waits at the floor, which is still readable.

The fade needs something that runs between ticks, and FixedUpdate is already there and already returns early when the room is hidden. I call the fade right after that check and ahead of the m_sitTime test, because the fade has to work whether or not a dragon sync is pending. I prefer this to a new Update method, since the base class probably has frame logic of its own and I do not want to risk hiding it. A tween component on the label would work too, but it would have to be restarted, stopped and cleaned up separately, which is more state than one float.

The label's own colour has to be remembered, because it is set in the layout and I should not hard-code white as the normal look. I keep it in InitRoom after NguiBuf has bound the fields, and only the first time. Whether InitRoom can run twice on the same object depends on the base class and still has to be checked, but if it does, the label might be red at that moment and a second reading would store red as the normal colour. A flag rules that out.

Leaving the room is the other place to cover. OnQuitRoom hides the object and stops the timer, so a label left at 0.3 would get no further tick to bring it back. UIMgr opens this room through CreateUI and then EnterRoom with a flag, and the object may well be reused, so I put the colour back on quit and clear the running fade. The fade uses its own remaining time as the sign that it is active, not m_leftTime, so a reused room with an old value of 7 does not start fading before something is drawn.

The restore does nothing if no colour has been kept yet. That covers a quit message that arrives before InitRoom has bound the label, where touching m_labLeftTime would fail in a handler that works today. A tick already queued through Loom when the player quits can still draw once more on the hidden label; the kept colour is not affected by this, and the next DrawLeftTime sets the look again from the current time.

I carry the label's own transparency through all three looks. If the layout gives the label an alpha of 0.8, the warning and the red use 0.8 as well and the pulse scales from there, so the label never becomes stronger than its design. One assumption is worth checking: if FomatTimeType4 returned text with embedded colour codes, those would probably override part of the tint. I expect it to return plain time text.

For callers nothing changes in shape. EnterRoom is untouched, the new members are private to the class, and the text goes through the same formatter with the same numbers. What a player notices is limited to the colour from 60 down and the pulse from 10 down. The summary at the top should mention that FixedUpdate now has this second duty, and the remark about the hidden room should cover the fade as well as the wait.

A test should pin the borders: 61 keeps the layout colour, 60 and 11 give the warning colour, 10 and 1 give red with a fade, 0 gives red without one. It should also check that the fade never goes below 0.3 of the label's alpha when a tick is late, that the next draw returns it to full, and that quitting in the middle of a fade gives back the layout colour. Entering with a short time left deserves its own case, as that first draw does not come from a tick.

@@ -5,6 +5,8 @@
  * refresh methods, which read current manager state; InitDragonStatus alone also looks at its
  * argument. Two clocks run side by side: a TimeClock timer passes each tick to SetCD for the room
  * countdown, while FixedUpdate counts down m_sitTime and then re-syncs the dragon boss fish.
+ * The room countdown changes colour when little time is left; in its last seconds FixedUpdate also
+ * fades the label between two ticks, so that it pulses once per second.
  * ResetRoom repeats the sync setup after a reset or reconnect, and OnQuitRoom stops the countdown
  * timer.
  */
@@ -60,6 +62,33 @@
     /// one off per timer tick.
     /// </summary>
     int m_leftTime = 0; //剩余时间
+    /// <summary>
+    /// The countdown takes the warning colour when this many seconds or fewer are left.
+    /// </summary>
+    const int LEFT_TIME_WARN = 60;
+    /// <summary>
+    /// The countdown turns red and pulses when this many seconds or fewer are left.
+    /// </summary>
+    const int LEFT_TIME_URGENT = 10;
+    /// <summary>
+    /// Length of one fade in seconds; it matches the one-second tick of the countdown.
+    /// </summary>
+    const float LEFT_TIME_FADE = 1f;
+    /// <summary>
+    /// Share of the label's own alpha that is left at the end of a fade.
+    /// </summary>
+    const float LEFT_TIME_MIN_ALPHA = 0.3f;
+    static readonly Color LEFT_TIME_WARN_COLOR = new Color(1f, 0.75f, 0.1f);
+    static readonly Color LEFT_TIME_URGENT_COLOR = new Color(1f, 0.25f, 0.2f);
+    /// <summary>
+    /// Colour the countdown label has in the layout; only valid once m_leftTimeColorKept is true.
+    /// </summary>
+    Color m_leftTimeColor = Color.white;
+    bool m_leftTimeColorKept = false;
+    /// <summary>
+    /// Seconds left of the running fade; zero or less means the label is not fading.
+    /// </summary>
+    float m_leftTimeFade = 0;
     float m_intervalTime = 0;
     /// <summary>
     /// Accumulator for FixedUpdate's one-second steps of m_sitTime: Time.deltaTime is subtracted
@@ -112,9 +141,12 @@
         {
             m_labRoomId.text = drogonInfo.NestRoomId.ToString();
         }
-        // Pre-decrement: a CurLeftTime of 300 shows 299 and leaves m_leftTime at 299, the value
-        // handed to the timer below.
-        m_labLeftTime.text = Utils.FomatTimeType4(--m_leftTime);  //剩余时间
+        // One second comes off first: a CurLeftTime of 300 shows 299 and leaves m_leftTime at 299,
+        // the value handed to the timer below.
+        --m_leftTime;
+        // The layout colour must be kept before the first draw, which may already tint the label.
+        KeepLeftTimeColor();
+        DrawLeftTime();  //剩余时间
 
         Utils.SetIcon(m_spGoldItem, new Item(drogonInfo.CaijinItem, 1));
 
@@ -177,6 +209,33 @@
             return 1;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Remembers the layout colour of the countdown label. Only the first call reads it, because
+    /// later on the label may already be tinted.
+    /// </summary>
+    void KeepLeftTimeColor()
+    {
+        if (m_leftTimeColorKept)
+        {
+            return;
+        }
+        m_leftTimeColor = m_labLeftTime.color;
+        m_leftTimeColorKept = true;
+    }
+    /// <summary>
+    /// Ends a running fade and gives the countdown label its layout colour back.
+    /// </summary>
+    void RestoreLeftTimeColor()
+    {
+        m_leftTimeFade = 0;
+        // Without a kept colour the label has never been tinted and may not even be bound.
+        if (false == m_leftTimeColorKept)
+        {
+            return;
+        }
+        m_labLeftTime.color = m_leftTimeColor;
     }
 
     public void ChangeAwardView(object obj = null)
@@ -290,6 +349,8 @@
         gameObject.SetActive(false);
         // Stops the TimeClock timer so SetCD no longer ticks once the room is left.
         Singleton<TimeClock>.Instance().StopTimer(this);
+        // No further tick would bring a half faded label back, so it is done here.
+        RestoreLeftTimeColor();
     }
 
     //进入情况下布局
@@ -346,8 +407,10 @@
     //倒计时呢：
     void FixedUpdate()
     {
-        // While the room is hidden the wait does not count down at all.
+        // While the room is hidden neither the fade nor the wait moves on.
         if (false == gameObject.activeInHierarchy) return;
+        // Runs whether or not a dragon sync is pending.
+        FadeLeftTime(Time.deltaTime);
         if (m_sitTime > 0)
         {
             // Inside FixedUpdate Time.deltaTime is the fixed step; e.g. a wait of 2.5 drops to
@@ -385,8 +448,50 @@
         // Each tick takes one second off and redraws; e.g. from 1 it shows zero and stops the
         // timer, so the count does not go on below zero from here.
         --m_leftTime;
+        DrawLeftTime();
+        if (m_leftTime <= 0) { Singleton<TimeClock>.Instance().StopTimer(this); }
+    }
+    /// <summary>
+    /// Writes m_leftTime to the label in the colour that fits it. In the last seconds each draw
+    /// also starts a new fade, so every new digit appears at full strength.
+    /// </summary>
+    private void DrawLeftTime()
+    {
         m_labLeftTime.text = Utils.FomatTimeType4(m_leftTime);
-        if (m_leftTime <= 0) { Singleton<TimeClock>.Instance().StopTimer(this); }
+        m_labLeftTime.color = GetLeftTimeColor(m_leftTime);
+        // Zero is left out: no tick follows it, so the label stays steady.
+        bool isFading = m_leftTime > 0 && m_leftTime <= LEFT_TIME_URGENT;
+        m_leftTimeFade = isFading ? LEFT_TIME_FADE : 0;
+    }
+    /// <summary>
+    /// Colour for the given seconds at full strength; the alpha is always that of the layout.
+    /// </summary>
+    private Color GetLeftTimeColor(int leftTime)
+    {
+        if (leftTime > LEFT_TIME_WARN)
+        {
+            return m_leftTimeColor;
+        }
+        Color color = leftTime > LEFT_TIME_URGENT ? LEFT_TIME_WARN_COLOR : LEFT_TIME_URGENT_COLOR;
+        color.a = m_leftTimeColor.a;
+        return color;
+    }
+    /// <summary>
+    /// Moves a running fade on; when it ends before the next tick the label waits at
+    /// LEFT_TIME_MIN_ALPHA.
+    /// </summary>
+    private void FadeLeftTime(float deltaTime)
+    {
+        if (m_leftTimeFade <= 0)
+        {
+            return;
+        }
+        m_leftTimeFade -= deltaTime;
+        // Lerp clamps its last argument, so a fade below zero still gives the lowest alpha.
+        float strength = Mathf.Lerp(LEFT_TIME_MIN_ALPHA, 1f, m_leftTimeFade / LEFT_TIME_FADE);
+        Color color = GetLeftTimeColor(m_leftTime);
+        color.a *= strength;
+        m_labLeftTime.color = color;
     }
     #endregion
 }
